Splitting a captured PostgreSQL schema dump back into entries goes wrong when a pipe is part of an object's own text. A function or procedure body with a line such as `table|x` is cut in two, leaving a truncated function and a phantom table. Operators such as `||` and `|&` lose the rest of their name, so several share one key, and so do comments on them. Comments, grants and casts involving quoted names that contain a pipe are also keyed wrongly. Each object should come back whole under its own key. The dump text must not change.

The dump is a flat text format: each row opens with a kind name and a pipe, and further pipes separate its fields. Nothing is escaped, so a pipe that belongs to an object's own text looks just like a separator. The reading side makes two decisions from pipes alone: where an entry starts, and where the name in its first line ends. Both can be wrong.

The first decision sits in the `bool first` line of `Parse`. It asks only whether there is a pipe after position zero and whether the text before it is in `Kinds`. It does not ask where the line stands. A line in the middle of a stored function body passes as easily as a real row, provided it starts at column zero with a kind name.

Take a function entry whose lines are `function|public.f()|CREATE OR REPLACE FUNCTION public.f()`, ` RETURNS text`, ` LANGUAGE sql`, `AS $function$`, `SELECT 'kinds:`, `table|public.t'` and `$function$`. With the present condition, the sixth line has the prefix `table`, so the function entry is closed after five lines and a new one begins. The result is a function without its tail and an entry keyed `table public.t'` holding two lines. Whatever compares entries then probably sees a table that does not exist.

The second decision is the plain `lines[0].Split('|')` in `BuildEntry`. The comments beside it say that kinds without a special arm use their second field as the name. For an operator that is wrong as soon as the symbol contains a pipe, and `||` is an ordinary choice for a concatenation operator. `operator|public.||(integer, integer)|public.f` splits into `operator`, `public.`, an empty field, `(integer, integer)` and `public.f`, so the key becomes `operator public.`. An operator `|&` in the same schema gets the same key, and the two can no longer be told apart.

Grants show the same weakness through quoted identifiers. The row `grant|table public."a|b"|r|SELECT` gives the second field `table public."a` and the third `b"`, so with the form described next to the split the key reads `grant table public."a to b" r`. The privilege has dropped out of the key altogether, and a second privilege for the same role lands on the same one. Comment and cast rows have the same exposure when a name in them is quoted.

The obvious cure would be to escape pipes and line breaks while writing the dump. I reject it because the dump is probably compared with, or hashed against, text saved by earlier runs, and any change in how rows are written would show up as drift in databases nobody has touched. The information needed is already in the text, so the repair belongs on the reading side only, and `CaptureAsync` stays out of it.

For function bodies the useful fact is how PostgreSQL prints a definition. The body follows `AS ` in dollar quotes tagged `$function$` or `$procedure$`, and the server appends `x` characters to the tag until it no longer occurs in the body. The closing tag therefore cannot appear early. Once I have read the opening tag, the next line ending with that exact tag is the end of the body, and nothing before it can start an entry. I do not need to understand the language of the body at all.

`Parse` therefore needs to look ahead, which is why the loop runs over an indexed array. `bodyEnd` holds the index of the closing line, and `first` additionally requires `i > bodyEnd`. In the example above the opening is at index 3 and the closing line at index 6, so the `table|public.t'` line at index 5 is a continuation and all seven lines end up in one function entry. The search is made only while the collected entry begins with `function|`, so text in other kinds of rows cannot switch it on.

Some bodies need no lookahead. If the tag occurs again on the opening line, as in `AS $function$select 1$function$`, `FindBodyEnd` returns -1 and the loop goes on as before. The same value comes back when the closing tag is never found, so a dump cut off inside its last body keeps today's line-by-line splitting instead of swallowing everything to the end. Definitions of compiled functions name a library after `AS `, do not begin with the tag, and hold only a symbol name, so they are left alone.

For names I want `SplitFields` to differ from a plain split only where the row offers a dependable end for the name. An operator symbol cannot contain a parenthesis, and its argument list closes just before the separator, so the first `)|` ends the name. That gives `operator public.||(integer, integer)` for the earlier row. The same rule serves comments on operators. Comments on operator classes and operator families also start with the word operator but have no argument list, so I exclude them; otherwise a `)|` in the comment's prose could be taken as the end of the name.

For casts, comments and grants, a pipe inside double quotes is part of an identifier. A doubled quote inside an identifier flips the state twice and so needs no extra handling. The grant row above now yields `table public."a|b"`, `r` and `SELECT`, which keys as `grant table public."a|b" to r SELECT`. If the quotes do not balance, for instance because a schema name written without quoting contains a single one, no end is found and the plain split is used, just as today.

I considered making every kind quote-aware and decided against it. Names in rows such as table and column rows are probably written raw, so a quote there is an ordinary character and toggling on it could damage keys that are correct now. A raw name with a pipe is truly ambiguous in this format. The same goes for comment prose that has a line starting with a kind name: no delimiter marks its end, so that case keeps its present behaviour and I would not promise otherwise.

For everything else the result has to be the same. With fewer than three fields there is no second pipe to misread, and returning early also keeps the start offset inside the string for a bare `operator` line. Rows without a pipe in the name come out of `SplitFields` with the same fields as before. The entry body is still the joined lines, so only the affected keys and entry boundaries differ, which any consumer comparing by key will notice. The signatures of `Parse` and `BuildEntry` stand, and the provider, which exposes the inspector through `ISchemaInspector`, needs nothing.

Tests should pin down the function example with an entry following it, so that both the undivided body and the resumption afterwards are checked. The same case belongs there with `$procedure$`, with an extended tag such as `$functionx$`, with a one-line body and with a missing closing tag. On the key side I want `||` and `|&` giving two distinct keys, a comment on `||`, a comment on an operator class whose prose contains `)|`, and the quoted grant with two privileges. One plain dump whose entries come out exactly as today guards the rest.

@@ -3,9 +3,11 @@
  * back into keyed entries. CaptureAsync runs one catalog query that emits one text row per object,
  * each row beginning with a kind name and a pipe, then normalizes, ordinally sorts and
  * newline-joins the rows. Parse consumes that text, starting a new entry at each line whose prefix
- * before the first pipe is in Kinds and attaching every other line to the preceding entry.
- * BuildEntry turns each group into a SchemaEntry keyed by an identity derived from the first
- * line's fields. While capturing, the session's search_path is temporarily emptied and then
+ * before the first pipe is in Kinds and attaching every other line to the preceding entry. Lines
+ * inside the dollar-quoted body of a function or procedure never start an entry, whatever they
+ * look like. BuildEntry turns each group into a SchemaEntry keyed by an identity derived from the
+ * first line's fields, where a pipe inside an operator symbol or a quoted identifier counts as
+ * part of the name. While capturing, the session's search_path is temporarily emptied and then
  * restored or rolled back.
  */
 using System;
@@ -357,7 +359,8 @@
     /// <summary>
     /// Reverses CaptureAsync. Lines are grouped so that each group starts at a line whose text
     /// before the first pipe is a known kind. The continuation lines of a multi-line definition
-    /// stay with their opening row.
+    /// stay with their opening row. The dollar-quoted body of a function or procedure is taken as
+    /// a whole, so a body line such as "table|x" does not open an entry of its own.
     /// </summary>
     public IReadOnlyList<SchemaEntry> Parse(string dump)
     {
@@ -368,8 +371,12 @@
         List<string>? current = null;
         // Splitting on '\n' matches the separator CaptureAsync uses both for joining rows and
         // inside normalized definitions.
-        foreach (string line in dump.Split('\n'))
-        {
+        string[] all = dump.Split('\n');
+        // Index of the line that closes the function body being read, or -1 outside of a body.
+        int bodyEnd = -1;
+        for (int i = 0; i < all.Length; i++)
+        {
+            string line = all[i];
             // Only the first pipe matters here. Later pipes belong to the row's fields or to
             // definition text.
             int pipe = line.IndexOf('|', StringComparison.Ordinal);
@@ -377,7 +384,9 @@
             // too: "foreign table|s.t|srv|" has the prefix "foreign table", which is in Kinds. A
             // body line such as "  RETURN a|b" has a prefix that is not a kind, so it counts as a
             // continuation.
-            bool first = pipe > 0 && Kinds.Contains(line[..pipe]);
+            // Up to and including bodyEnd the text is user code, so not even a kind name at the
+            // start of the line opens an entry there.
+            bool first = i > bodyEnd && pipe > 0 && Kinds.Contains(line[..pipe]);
             // Lines that come before any kind line are not dropped. They open the first group
             // themselves, and BuildEntry then keys that group through its default arm.
             if (first && current != null)
@@ -389,6 +398,13 @@
             }
 
             (current ??= new List<string>()).Add(line);
+
+            // Only function rows carry a dollar-quoted body. Lines already known to be inside one
+            // are not examined again, because they could themselves look like an opening line.
+            if (i > bodyEnd && current[0].StartsWith("function|", StringComparison.Ordinal))
+            {
+                bodyEnd = FindBodyEnd(all, i);
+            }
         }
 
         // This check skips the single empty line that an empty dump splits into. For example, ""
@@ -410,7 +426,8 @@
     internal static SchemaEntry BuildEntry(List<string> lines)
     {
         // Only the first line is split. Continuation lines never affect the identity.
-        string[] first = lines[0].Split('|');
+        // SplitFields keeps a pipe that is part of an object's name from ending the name early.
+        string[] first = SplitFields(lines[0]);
         // For grants, "grant|table s.t|r|SELECT" becomes "grant table s.t to r SELECT", so each
         // grantee-privilege pair has its own key. Kinds without a special arm, such as schema,
         // table or function, use their second field, which already carries the qualified name or
@@ -431,4 +448,111 @@
         // strings for F(2) and F(3).
         string F(int i) => i < first.Length ? first[i] : string.Empty;
     }
+
+    /// <summary>
+    /// Returns the index of the line that closes the function or procedure body opened at the given
+    /// index. Returns -1 when that line opens no body, when the body also ends on it, or when no
+    /// closing line follows.
+    /// </summary>
+    private static int FindBodyEnd(string[] lines, int index)
+    {
+        string line = lines[index];
+        string opener = line.StartsWith("AS $procedure", StringComparison.Ordinal) ? "AS $procedure" : "AS $function";
+        if (!line.StartsWith(opener, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        // PostgreSQL appends x characters to the tag until it no longer occurs in the body, so the
+        // tag has to be read from the line. For example, a body that mentions $function$ is quoted
+        // with $functionx$.
+        int close = opener.Length;
+        while (close < line.Length && line[close] == 'x')
+        {
+            close++;
+        }
+
+        if (close == line.Length || line[close] != '$')
+        {
+            return -1;
+        }
+
+        string tag = line["AS ".Length..(close + 1)];
+        if (line.IndexOf(tag, close + 1, StringComparison.Ordinal) >= 0)
+        {
+            return -1;
+        }
+
+        // The closing tag is the last thing in the row, so it always stands at the end of a line.
+        return Array.FindIndex(lines, index + 1, l => l.EndsWith(tag, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Splits the first line of an entry into its fields. It differs from a plain split only when
+    /// the second field is a name that contains pipes itself. For example,
+    /// "operator|s.||(text, text)|s.f" gives "operator", "s.||(text, text)" and "s.f".
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        string[] fields = line.Split('|');
+        // With a single separator there is no second pipe that could belong to the name.
+        if (fields.Length < 3)
+        {
+            return fields;
+        }
+
+        int start = fields[0].Length + 1;
+        int end = FindNameEnd(line, fields[0], start);
+        if (end < 0)
+        {
+            return fields;
+        }
+
+        List<string> result = new List<string> { fields[0], line[start..end] };
+        result.AddRange(line[(end + 1)..].Split('|'));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the pipe that ends the name starting at the given index, or -1 when the
+    /// kind gives no better answer than the first pipe.
+    /// </summary>
+    private static int FindNameEnd(string line, string kind, int start)
+    {
+        // Operator classes and families share the leading word but have no argument list.
+        string name = line[start..];
+        bool operatorComment = kind is "comment"
+            && name.StartsWith("operator ", StringComparison.Ordinal)
+            && !name.StartsWith("operator class ", StringComparison.Ordinal)
+            && !name.StartsWith("operator family ", StringComparison.Ordinal);
+        if (kind is "operator" || operatorComment)
+        {
+            // An operator symbol may hold pipes but no parentheses, so the name ends with the
+            // argument list.
+            int close = line.IndexOf(")|", start, StringComparison.Ordinal);
+            return close < 0 ? -1 : close + 1;
+        }
+
+        // Other kinds may write names unquoted, where a double quote is an ordinary character.
+        if (kind is not ("cast" or "comment" or "grant"))
+        {
+            return -1;
+        }
+
+        // A doubled quote inside an identifier flips the state twice and so leaves it unchanged.
+        bool quoted = false;
+        for (int i = start; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (line[i] == '|' && !quoted)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
